Picking a product for a prism should count as one change to the model, and it does not always do so today. A wall product is assigned with a separate transaction for every plan region, so one pick can leave many small changes behind, and probably has to be undone piece by piece. An area product for a whole prism floor goes the other way: its transaction is committed even if no region changed. We want each floor, wall or wallbase pick to be at most one transaction, kept only if something changed. What ends up assigned, the analytics events and the conflict warning stay as they are.

The fragment assigns products along several paths, and each one decides for itself where a transaction starts and what makes it commit. A region shape given an area product commits if Assign reports a change and cancels otherwise. A prism shape given an area product loops over the floor's plan regions and commits regardless. Wall products open a transaction inside the innermost loop. Wallbase products open one transaction before the loop and decide at the end from a flag.

The wall path is the most awkward. The call to Start sits inside four nested loops, over walls, layers, layer regions and plan regions, so its scope is one plan region. The user picks one product, yet the command manager sees as many transactions as there are plan regions, and keeps every one in which Assign returns true. If the command manager records one history entry per commit, which is probable, taking back a single pick means stepping back through all of those entries.

The whole-floor path has the opposite fault. It does use a single transaction for all plan regions, but it ignores the boolean that Assign returns and calls Commit unconditionally. If no region changes, the model still receives a committed transaction with nothing useful in it. The region path a few lines earlier already treats that same boolean as the reason to cancel, so the two floor cases disagree about what a pick without effect means.

Take a room with four walls, one layer per wall, one region per layer and two plan regions in each, and a product that every plan region accepts. The present lines start and commit eight transactions. Under the new ones the loops run inside a single transaction, the flag becomes true at the first accepted region, and there is exactly one Commit. The product still lands on all eight plan regions, because the loops do not stop early.

For the floor, take a prism with three plan regions where Assign returns false for each. Today the loop discards three false results and Commit runs. Afterwards the flag stays false and Cancel runs, so nothing is kept. If only the second region returns true, the result is one commit in both versions, which is right: one changed region is enough to make the pick a real change.

The wallbase code already has the shape I want: one transaction, a flag gathered across the loop, then commit or cancel. I could copy that pattern into the wall and floor methods, but that means more copies of the same ending, and having several copies is how these paths drifted apart in the first place. I prefer a single small method, ApplyChange, which starts the transaction, runs a function that reports whether it altered anything, and commits or cancels on the answer. Every assignment in these methods then goes through it.

Passing a Func<bool> makes it hard to forget the result. A path that wants to commit has to say so by returning true, whereas the whole-floor loop today can drop the value from Assign without anyone noticing. It needs no new import, since System is already there for Random. I keep the description strings as they are, AssignFloorProduct, AssignWallProduct and AssignWallbaseProduct, in case they surface in a history list.

For walls and wallbases I move the loops into methods that return the flag, AssignToWallRegions and AssignToWallbases, instead of wrapping them in long lambdas. The wall loops are already deep, and another level would make them harder to read. The whole-floor loop is short enough to stay as a lambda where it is used. The wallbase loop itself needs no change; only its surroundings do, because the transaction now belongs to its caller.

The two count branches are almost the same code: pick a random point through the floor's PolyInfo, create a plan count, assign the product and add it to the floor. They differ only in how the floor is found, through the parent of the region or through the prism. I fold them into AssignCountProduct, which takes the floor as an argument. The random position is still worked out before the transaction starts, so a failure there still leaves no transaction open. The function returns true unconditionally because adding a plan count is itself a change, which matches the unconditional commit these branches have now.

ApplyChange takes the command manager from the prism's model, while some present lines take it from the floor, the region or the plan region. These shapes belong to one prism, so this is probably the same model object throughout, and the wallbase path already edits walls and borders under the prism's transaction. It is still the one assumption I would check first, because a shape attached to another model would be changed outside the transaction meant to cover it.

Merging the wall transactions raises a question about mixed results. Today a plan region whose Assign returns false has its own transaction cancelled; in future it shares one with regions that did change. If Assign altered something and still returned false, that leftover would now be committed along with the rest. The name and the way the result is used suggest that false means nothing happened, and the wallbase loop already relies on that reading, so I accept it here too.

Failure partway through the walls also changes. At present, if Assign throws on the fifth plan region, the changes accepted on the first four are already committed. With one transaction nothing has been committed at that point, and the using declaration disposes of it as the exception leaves. Disposing of an uncommitted transaction probably abandons it, which is the better outcome for one pick, but that behaviour needs confirming in the command manager.

Some things I deliberately leave alone. The analytics call in the wall method still comes before the assignment, so it is logged whether or not anything changes, just as now. For wallbases, a layer created for a wall that had none is still dropped when no border accepts the product, because the cancel covers the whole loop as before. The header comment gets a sentence on the one-transaction rule, and the summary on AssignWallProduct has to change since it promises a transaction per region.

Tests should count commits and cancels on a model with several walls. A wall product accepted by at least one plan region gives one commit and no cancel; one refused everywhere gives one cancel and no commit. The same pair belongs on a whole-prism floor with several regions, including the case where only one of them changes. For count products, I would check that both a region and a prism shape add exactly one plan count to the floor in one commit. A last case for wallbases should confirm that a newly created layer disappears when nothing is assigned to it.

@@ -5,7 +5,8 @@
  * IsMenuEnable all rely on this split. SelectProduct starts a pick activity with request code 1, 2
  * or 3. OnActivityResult maps that code to a floor, wall or wallbase assignment and then reloads
  * the list. Each change to the model runs inside a transaction of the model's command manager,
- * which is then committed or cancelled.
+ * which is then committed or cancelled. One pick uses at most one transaction, and it is
+ * committed only if the pick changed something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -309,84 +310,97 @@
                 {
                     // A count product placed on a region goes onto the region's parent floor, not
                     // onto the region itself.
-                    var floor = _shape.Parent as IFepFloor;
-
-                    // random position
-                    var rd = new Random();
-                    // Two random values, each in [0,1), are turned into an absolute position by
-                    // the floor polygon's PolyInfo.
-                    var randomPos = floor.GeoRegion.PolyInfo.GetAbsolutePos(new Point2d(rd.NextDouble(), rd.NextDouble()));
-
-                    using var transaction = floor.Model.CommandMgr.Start(description: "AssignFloorProduct");
-                    var pc = FepShapeFactory.Instance.CreatePlanCount();
-                    pc.Position = randomPos.Value;
-                    pc.CountAssignment.Assign(product2Assign, false);
-                    floor.PlanCounts.Add(pc);
-
-                    floor.Model.CommandMgr.Commit();
+                    AssignCountProduct(_prism, _shape.Parent as IFepFloor, product2Assign);
                 }
                 else
                 {
-                    // The transaction is committed only if the area assignment reports a change;
-                    // otherwise it is cancelled.
-                    using var transaction = region.Model.CommandMgr.Start(description: "AssignFloorProduct");
-                    if (region.AreaAssignment.Assign(product2Assign, false))
+                    ApplyChange(_prism, "AssignFloorProduct",
+                        () => region.AreaAssignment.Assign(product2Assign, false));
+                }
+            }
+            else if (_shape is IPrism prism)
+            {
+                if (prism.Floor is IFepFloor floor)
+                {
+                    if (product2Assign.AssignType == AssignType.Count)
                     {
-                        region.Model.CommandMgr.Commit();
+                        AssignCountProduct(prism, floor, product2Assign);
                     }
                     else
                     {
-                        region.Model.CommandMgr.Cancel();
+                        // An area product on a prism is assigned to every plan region of its
+                        // floor; one changed region is enough to commit.
+                        ApplyChange(prism, "AssignFloorProduct", () =>
+                        {
+                            bool modified = false;
+                            foreach (var planRegion in floor.PlanRegions)
+                            {
+                                if (planRegion.AreaAssignment.Assign(product2Assign, false))
+                                    modified = true;
+                            }
+
+                            return modified;
+                        });
                     }
                 }
             }
-            else if (_shape is IPrism prism)
-            {
-                if (prism.Floor is IFepFloor floor)
-                {
-                    if (product2Assign.AssignType == AssignType.Count)
-                    {
-                        // random position
-                        var rd = new Random();
-                        // As in the region branch, a count product becomes one plan count placed
-                        // at a random point on the floor.
-                        var randomPos = floor.GeoRegion.PolyInfo.GetAbsolutePos(new Point2d(rd.NextDouble(), rd.NextDouble()));
-
-                        using var transaction = floor.Model.CommandMgr.Start(description: "AssignFloorProduct");
-
-                        var pc = FepShapeFactory.Instance.CreatePlanCount();
-                        pc.Position = randomPos.Value;
-                        pc.CountAssignment.Assign(product2Assign, false);
-                        floor.PlanCounts.Add(pc);
-
-                        floor.Model.CommandMgr.Commit();
-                    }
-                    else
-                    {
-                        using var transaction = floor.Model.CommandMgr.Start(description: "AssignFloorProduct");
-
-                        // An area product on a prism is assigned to every plan region of its
-                        // floor, and the transaction is committed whatever the Assign results are.
-                        foreach (var planRegion in floor.PlanRegions)
-                        {
-                            planRegion.AreaAssignment.Assign(product2Assign, false);
-                        }
-
-                        floor.Model.CommandMgr.Commit();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Assigns the product to every plan region of every layer of every wall. Each region has
-        /// its own transaction, committed if Assign reports a change and cancelled otherwise.
+
+        }
+
+        /// <summary>
+        /// Runs one assignment as a single transaction on the prism's model. The change returns
+        /// whether it altered anything: true commits the transaction, false cancels it.
+        /// </summary>
+        private static void ApplyChange(IPrism prism, string description, Func<bool> change)
+        {
+            using var transaction = prism.Model.CommandMgr.Start(description: description);
+
+            if (change())
+                prism.Model.CommandMgr.Commit();
+            else
+                prism.Model.CommandMgr.Cancel();
+        }
+
+        /// <summary>
+        /// Places a count product as one plan count at a random point on the floor.
+        /// </summary>
+        private void AssignCountProduct(IPrism prism, IFepFloor floor, IProduct product)
+        {
+            // Two random values, each in [0,1), are turned into an absolute position by the floor
+            // polygon's PolyInfo.
+            var rd = new Random();
+            var randomPos = floor.GeoRegion.PolyInfo.GetAbsolutePos(new Point2d(rd.NextDouble(), rd.NextDouble()));
+
+            ApplyChange(prism, "AssignFloorProduct", () =>
+            {
+                var pc = FepShapeFactory.Instance.CreatePlanCount();
+                pc.Position = randomPos.Value;
+                pc.CountAssignment.Assign(product, false);
+                floor.PlanCounts.Add(pc);
+
+                // The added plan count is itself a change.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Assigns the product to every plan region of every layer of every wall, all in one
+        /// transaction.
         /// </summary>
         private void AssignWallProduct(IPrism prism, IProduct product)
         {
             FirebaseAnalyticsHelper.LogAssignProductEvent(product.GetFirebaseContent(), 
                 product.TradeString, FirebaseMethod.ShapeAssignment);
+
+            ApplyChange(prism, "AssignWallProduct", () => AssignToWallRegions(prism, product));
+        }
+
+        /// <summary>
+        /// Returns true if at least one plan region of the walls was changed.
+        /// </summary>
+        private bool AssignToWallRegions(IPrism prism, IProduct product)
+        {
+            bool modified = false;
 
             foreach (var wall in prism.Walls)
             {
@@ -398,19 +412,14 @@
                         // regions.
                         foreach (var planRegion in (region as IFepWallLayerRegion).PlanRegions)
                         {
-                            using var transaction = planRegion.Model.CommandMgr.Start(description: "AssignWallProduct");
                             if (planRegion.AreaAssignment.Assign(product, false))
-                            {
-                                planRegion.Model.CommandMgr.Commit();
-                            }
-                            else
-                            {
-                                planRegion.Model.CommandMgr.Cancel();
-                            }
+                                modified = true;
                         }
                     }
                 }
             }
+
+            return modified;
         }
 
         private void AssignWallbaseProduct(IPrism prism, IProduct product)
@@ -424,10 +433,14 @@
             FirebaseAnalyticsHelper.LogAssignProductEvent(product.GetFirebaseContent(),
                 product.TradeString, FirebaseMethod.ShapeAssignment);
 
-            // A single transaction covers all walls; its outcome is decided by the modified flag
-            // at the end.
-            using var transaction = prism.Model.CommandMgr.Start(description: "AssignWallbaseProduct");
-
+            ApplyChange(prism, "AssignWallbaseProduct", () => AssignToWallbases(prism, product2Assign));
+        }
+
+        /// <summary>
+        /// Returns true if at least one wallbase border was changed.
+        /// </summary>
+        private bool AssignToWallbases(IPrism prism, IProduct product2Assign)
+        {
             bool _modified = false;
 
             foreach (var wall in prism.Walls)
@@ -461,12 +474,9 @@
                 }
             }
 
-            // If no border changed, the transaction is cancelled, including any wallbase layer
-            // created above.
-            if (_modified)
-                prism.Model.CommandMgr.Commit();
-            else
-                prism.Model.CommandMgr.Cancel();
+            // If no border changed, ApplyChange cancels the transaction, including any wallbase
+            // layer created above.
+            return _modified;
         }
 
         /// <summary>
